The Ms millisecond clock follows the system's local time. If the player changes the clock, the device resyncs it, or daylight saving shifts during a session, Ms jumps forwards or backwards, and every "has this much time passed" check built on it breaks. Ms should count steadily from startup, whatever the system clock does. It is acceptable if time spent with the device asleep is no longer counted on some platforms.

Ms subtracts a stored DateTime.Now.Ticks value from the current DateTime.Now.Ticks and divides by 10000. That is a difference between two readings of the local wall clock, and it equals elapsed time only if nobody touches the clock in between. DateTime.Now also includes the daylight saving offset, so a session that runs across the switch gets an hour added or removed with no user action at all. Callers use the value purely as elapsed time: the joystick code compares nTime.Ms minus its last check against 3000, and chat items compute their age from Ms_thisFrame.

Take a session that starts at 10:00:00, with the clock set back one hour when 30 seconds have passed. Five seconds later the present getter computes 09:00:35 minus 10:00:00, which is -3565000 ms. A joystick check last stamped at 30000 then sees a difference of -3595000, fails the test against 3000, and keeps failing for about an hour. With a stopwatch behind it, Ms reads 35000 at that moment, the difference is 5000, and the check fires. Moving the clock forward an hour does the opposite today: 35 seconds of play reads as 3635000, so anything with an age limit expires at once.

Switching to DateTime.UtcNow would be the smallest change, but it only removes the daylight saving case; a manual correction or a time sync would still move the value. The class already has a running Stopwatch and its frequency as a double, and that source does not follow the system clock. Using it for Ms adds no new state and makes the stored start ticks unnecessary. The result stays a float in milliseconds counted from static start, so existing comparisons and multiplications keep their meaning. The resolution limits of float at large values are the same as before, and I leave them alone.

The trap is initialisation order. C# runs static field initialisers in textual order, and Ms_thisFrame is initialised from Ms. The stopwatch fields currently sit further down, next to NetworkTimeMs, so reading them from Ms without moving them would hit a null stopwatch during type initialisation and make the whole class unusable. Both fields therefore have to go to the top, where the start ticks are now, and I want a comment there saying why, so that nobody tidies them back down. The file header calls this source wall-clock time and has to be corrected too, and the System import goes because DateTime was what needed it.

One difference remains for callers. A wall-clock difference includes time the device spends suspended, while a stopwatch may stand still during it, depending on the platform. For input polling and message ages that is probably harmless, but it is worth checking on mobile. A test should pin down that Ms can be read as the very first access to the class without an exception, that successive reads never decrease, and that a wait of known length moves Ms by about that many milliseconds. Changing the system clock mid-session is best checked by hand.

@@ -1,24 +1,31 @@
 /*
- * Gathers the time sources: wall-clock milliseconds since static start, game time in milliseconds,
+ * Gathers the time sources: real milliseconds since static start, game time in milliseconds,
  * Stopwatch ticks and server time. UpTime takes per-frame snapshots of them. UpTimeScale sets
  * Unity's time scale to 0 or 1 from pause conditions. HourMinSec splits a millisecond span into
  * hours, minutes, seconds and tenths and formats it.
  */
-using System;
 using System.Diagnostics;
 using UnityEngine;
 
 public class nTime
 {
     /// <summary>
-    /// Holds DateTime ticks of 100 ns each. Ms divides the difference by 10000, so 25,000,000 ticks
-    /// becomes 2500 ms.
+    /// One running stopwatch serves Ms, Ticks and every Watch. It does not follow the system clock,
+    /// so changing the date, time or time zone does not move them.
+    /// Keep these two fields above the other statics: initialisers run in textual order, and
+    /// Ms_thisFrame already reads Ms in its own initialiser.
     /// </summary>
-    static long initMs = DateTime.Now.Ticks;
+    static readonly double freq = Stopwatch.Frequency;
+    static Stopwatch useStopwatch = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Real milliseconds since static start. With a Stopwatch.Frequency of 10,000,000, an elapsed
+    /// count of 25,000,000 ticks becomes 2500 ms.
+    /// </summary>
     public static float Ms
     {
         get {
-            return (float)((DateTime.Now.Ticks - initMs) / 10000.0); }
+            return (float)(useStopwatch.ElapsedTicks / freq * 1000.0); }
         // The setters of Ms, Total and Game have empty bodies, so assignments to them have no
         // effect.
         set { }
@@ -58,9 +65,6 @@
     }
 
     public static int NetworkTimeMs { get { return NetworkTime.ServerTime; } }
-
-    static readonly double freq = Stopwatch.Frequency;
-    static Stopwatch useStopwatch = Stopwatch.StartNew();
 
     /// <summary>
     /// ticksWas should come from Ticks. Elapsed ticks divided by Stopwatch.Frequency give seconds,
